A boss crow throws stones at the dog at the same steady pace from the first arrow to the last, so a nearly beaten boss is no more dangerous than a fresh one and the fight has no turning point. Let a scene designer choose a remaining health at which the boss counts as wounded, and a separate throwing interval that applies from then on. The scene should also be told when an arrow wounds the boss, so it can mark the moment. Bosses that do not set this up must fight exactly as they do today.

The boss has two things that shape a fight, its health and its throwing interval, and today they never meet. The throwing coroutine builds one WaitForSeconds from throwDogInterval and yields that same object before the first stone and after every later one. BeHited takes one from health and, while some is left, plays the hit effect and the hit sound and returns. Nothing about the stones depends on how many arrows have landed, so the last stretch of the fight feels just like the first.

What I want is a threshold on the remaining health and a second interval that goes with it. The threshold is woundedHealth and the interval is woundedThrowDogInterval, both public fields beside throwDogInterval, since that is how this class already offers its tuning. The threshold defaults to zero, and a small IsWounded property asks for health above zero as well as health at or below the threshold. With zero those two conditions can never both hold, so the feature is off until somebody asks for it. The lower bound also keeps a boss whose health has never been assigned, and so still stands at zero, from counting as wounded.

A scene could try to get the same effect by lowering throwDogInterval in the middle of a fight, but that does not work: the interval is read once, when the coroutine begins, and the running loop keeps its old wait. I could read the field afresh on every round, yet that would quietly change what a mid-flight assignment does for everyone. One scene does assign throwDogInterval a value of 4f, so I would rather leave the meaning of that field alone. Instead I build both waits at the start and pick between them each time the loop is about to wait.

The consequence is that a wound received during a wait does not cut that wait short; the shorter interval counts from the next wait on. The alternative is to stop and restart the coroutine from BeHited, but that could interrupt a throw that is under way, and what then happens to a half-thrown stone would have to be checked in the base class. Finishing one ordinary wait is a small price, and I say so in the comment on the coroutine.

For the scene I add a UnityEvent, onWounded, which fits the UnityEngine.Events import already present. It should be raised once, by the arrow that crosses the threshold, and not by every arrow after it. So BeHited notes whether the boss is wounded before it takes the health, and compares afterwards. The event comes after the hit effect and sound and only on the branch where the boss survives, so the final arrow never raises it.

Take health 3, throwDogInterval 4 and, with the new fields, woundedHealth 1 and woundedThrowDogInterval 1.5. Today the waits are 4 seconds at health 3, at health 2 and at health 1. With the change the first arrow leaves 2, which is above the threshold, so the wait stays 4 and no event is raised. The second arrow leaves 1, the event is raised once, and the waits chosen from then on are 1.5 seconds. The third arrow leaves 0 and goes on to the fall as it does now. With woundedHealth left at 0, all waits stay at 4 and the event is never raised.

Two edges follow from the definition. If woundedHealth is at least the health the boss is given, it throws at the wounded interval from the start and the event never comes, because no arrow does the wounding. If Health is assigned a higher value again, perhaps when a boss is reused, the wounded state goes away by itself, since it is computed and not stored, and a later arrow can raise the event again.

The class summary promises a stone every throwDogInterval seconds, so it needs a sentence about the wounded state. A test should pin down that the event fires exactly once at the crossing and not on the final arrow, that a zero threshold never fires it, and that the wait chosen after the crossing is the wounded one.

@@ -7,12 +7,28 @@
     /// <summary>
     /// The big crow at the head of an armada. It flies as a stone crow does and, besides, throws a
     /// big stone at the dog every throwDogInterval seconds. It takes Health arrows to bring down.
+    /// Once it is wounded, it throws every woundedThrowDogInterval seconds instead.
     /// </summary>
     public class CrowBoss : CrowStone
     {
         public int baseHealth = 3;
         public Vector3 bigStoneScale = new Vector3(2f, 2f, 1f);
         public float throwDogInterval = 3f;
+
+        /// <summary>
+        /// With this much health or less left the boss is wounded. Zero means it never is.
+        /// </summary>
+        public int woundedHealth = 0;
+
+        /// <summary>
+        /// Takes the place of throwDogInterval while the boss is wounded.
+        /// </summary>
+        public float woundedThrowDogInterval = 1.5f;
+
+        /// <summary>
+        /// Raised by the arrow that wounds the boss, so that a scene can mark the moment.
+        /// </summary>
+        public UnityEvent onWounded = new UnityEvent();
 
         private int health;
 
@@ -34,6 +50,14 @@
             }
         }
 
+        private bool IsWounded
+        {
+            get
+            {
+                return health > 0 && health <= woundedHealth;
+            }
+        }
+
         public override void FlyTo(Vector2 targetPosition, UnityAction callback)
         {
             base.FlyTo(targetPosition, callback);
@@ -44,16 +68,18 @@
 
         /// <summary>
         /// The stones go on for as long as the boss flies; a stone that lands on the dog knocks it
-        /// down (ShootingDog.BeHited).
+        /// down (ShootingDog.BeHited). The interval is chosen before each wait, so a wound received
+        /// during a wait counts from the next one on.
         /// </summary>
         private IEnumerator _ThrowStonesAtDog()
         {
             var wait = new WaitForSeconds(throwDogInterval);
-            yield return wait;
+            var woundedWait = new WaitForSeconds(woundedThrowDogInterval);
+            yield return IsWounded ? woundedWait : wait;
             while (moveTo.IsMoving)
             {
                 yield return _ThrowStone(dog.transform.position, bigStoneScale, dog.BeHited);
-                yield return wait;
+                yield return IsWounded ? woundedWait : wait;
             }
         }
 
@@ -67,15 +93,21 @@
 
         /// <summary>
         /// Each arrow takes one from the health. The last one stops the stones and brings the boss
-        /// down as a stone crow falls.
+        /// down as a stone crow falls. The one that takes the health down to woundedHealth raises
+        /// onWounded.
         /// </summary>
         public override void BeHited(UnityAction callback)
         {
+            bool wasWounded = IsWounded;
             health--;
             if (health > 0)
             {
                 PlayHitedEffect();
                 PlayHitedAudio();
+                if (IsWounded && !wasWounded)
+                {
+                    onWounded.Invoke();
+                }
                 return;
             }
             StopThrowDogCoroutine();
